The form test helper answers every message box Yes, so tests can never follow the path where a user declines a confirmation or picks No/Cancel. Tests should be able to say how each message box is answered, in order, while today's behaviour stays the default.

Run starts a timer that looks for newly opened forms while the action runs. When a form has a msgbox_text field, it is treated as a message box: its caption and text go into the shown list, its DialogResult is set to DialogResult.Yes, and it is closed. That value is fixed. Any screen that asks "are you sure?" and acts differently on No can only be tested on its Yes branch. The decline branch, often the one that must leave data untouched, gets no coverage.

I will add an optional third parameter, a sequence of DialogResult values. They are used in order for the message boxes as they appear. When the sequence runs out, or is not given, the answer falls back to Yes. A single fixed answer would be simpler, but one click often opens a confirmation followed by an information box. A test that wants No on the first and OK on the second needs answers for each box in turn. Putting the parameter last keeps every existing call compiling unchanged, including the ones that pass an action and a dialog handler by position. I considered letting the dialog callback also receive message boxes, but those callers expect only real dialogs. Mixing the two would change what they get.

The sequence is copied into a Queue once, before the timer starts. The Windows Forms Timer ticks on the UI thread, so dequeuing needs no locking. A null sequence becomes an empty queue, so Run(action) and Run(action, dialog) behave exactly as now. The shown list keeps the same "caption: text" entries, so existing assertions still hold. The doc comment has to say that answers come from the sequence and default to Yes. A test should pin down that a No answer is what the screen's MessageBox.Show call probably receives.

Example: with answers { DialogResult.No }, a click that raises a confirmation and then a notice closes the first box with No and the second with Yes. Today both get Yes. With no answers, both get Yes as before.

@@ -23,13 +23,18 @@
         }
 
         /// <summary>
-        /// Runs the action. Each message box it opens is answered Yes/OK, and each other dialog is
-        /// handed to <paramref name="dialog"/> or else closed. Returns what was shown: a message
-        /// box's caption and text, or a dialog's type name.
+        /// Runs the action. Each message box it opens is answered with the next of
+        /// <paramref name="answers"/>, in the order the boxes appear, and with Yes/OK once those run
+        /// out; each other dialog is handed to <paramref name="dialog"/> or else closed. Returns what
+        /// was shown: a message box's caption and text, or a dialog's type name.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> dialog = null)
+        /// <param name="action">What to run, usually a click.</param>
+        /// <param name="dialog">Handles each dialog that is not a message box; null closes it.</param>
+        /// <param name="answers">Answers for the message boxes in turn; null answers all with Yes.</param>
+        public static List<string> Run(Action action, Action<Form> dialog = null, IEnumerable<DialogResult> answers = null)
         {
             List<string> shown = new List<string>();
+            Queue<DialogResult> replies = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             HashSet<Form> seen = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) seen.Add(f);
             Timer timer = new Timer();
@@ -45,7 +50,7 @@
                     if (text != null)
                     {
                         shown.Add(f.Text + ": " + text.GetValue(f));
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
                         f.Close();
                         continue;
                     }
